Creating a DISTO setup takes only an anchor and an azimuth. Setup type, side and instrument height have to be set on the engine beforehand, one property at a time, and a forgotten one silently keeps its earlier value. .NET callers should be able to hand over these settings in the same call, for both the known-point and the GNSS-position setup. Settings they leave out keep their current value; those they give stay in force afterwards. Passing no settings object at all is an argument error. Existing calls and the COM interface must stay as they are.

A setup needs more than the two arguments its creation methods accept. CreateSetupOnKnownPoint takes a point and an azimuth, CreateSetupOnGPSPosition takes a GNSS position and an azimuth, and that is all. The instrument height, the setup type and the setup configuration are separate read-write properties on the same interface, so a caller who wants a particular combination writes up to three assignments and then makes the call.

The weakness lies in that separation. Nothing in the signatures reminds a caller that the three properties belong to the setup being created, and leaving one out is neither a compile error nor a runtime error. The engine simply goes on with whatever value was there. For a height that matters, because a height left over from another arrangement is a plausible number and probably ends up in the computed points without anyone noticing.

Take an engine that holds Pole, DistoOnLeftSide and a height of 2.0, and a caller who moves to a tripod at 1.5. Today the caller assigns Tripod, perhaps forgets the height, and calls CreateSetupOnKnownPoint with the point and the azimuth. The properties then read Tripod, DistoOnLeftSide and 2.0. With the new overload the caller passes Tripod and 1.5 along with the same point and azimuth, and the engine holds Tripod, DistoOnLeftSide and 1.5 before the creation method runs. The side is not mentioned, so it keeps its value.

The obvious route would be two more methods on ISurveyEngineDisto itself, but I rule that out. It is a dual interface with a fixed Guid, so its shape is a contract with COM clients. SurveyEngineDisto also implements it and would stop compiling until it gained the new members. Extension methods give .NET callers the same call syntax while the interface keeps exactly the members it has.

A second possibility is a long parameter list: type, side and height after the azimuth. I prefer a small options object. It lets a caller name only what changes, and it avoids a bare height sitting right behind a bare azimuth, where two doubles are easily swapped. SurveyEngineDisto already calls a CreateSetupOnKnownPoint variant with a double between the point and the azimuth, so a third argument of its own class type also keeps the overloads clearly apart.

Each option is nullable, and null means leave the engine's value alone. I want that rather than defaults because every candidate default is also a real value. A type that defaults to Pole would quietly turn a tripod setup back into a pole setup, and a height of 0.0 cannot stand for both "not given" and "zero". With a nullable double, an explicit 0.0 is written to InstrumentHeight, while an unset height leaves 2.0 at 2.0.

The values are applied in the order in which the setting IDs end, with SetupType first, SetupConfiguration next and InstrumentHeight last. The setters probably do not influence one another, but that still has to be checked in the engine. If changing the type ever adjusts the height, writing the height last means the value the caller asked for is the one that remains.

Both overloads write through the existing properties and then call the existing two-argument method, so there is no second way of building a setup to maintain. It also means the given settings persist after the call, just as they do when assigned by hand. I do not restore the earlier values afterwards, since later measurements probably depend on them. If creation throws, the new settings stay as well, which is again what separate assignments followed by a failing call produce today.

A null options argument throws ArgumentNullException before any property is written. Treating it as "change nothing" is tempting, but then a caller who passes an uninitialised variable gets a setup with old settings, which is the very mistake this is meant to prevent. An options object with nothing filled in remains valid and behaves like the two-argument call.

Existing callers are unaffected. ToggleDistoModeController calls both creation methods with two arguments on a variable of the interface type, and those calls still bind to the interface members, because the new overloads require a third argument. That controller also calls SetupCreate itself, and I leave that step with the caller: calling it from the overloads could announce a new setup twice, so the comment on the new class says that it stays separate.

The new types are marked as not visible to COM. Nullable properties and extension methods offer little to COM clients, and those clients can go on using the three properties. A few comments have to move along with this: the creation methods point to the overloads, InstrumentHeight says it can be given per setup, and the setting IDs note that each has a counterpart in both places, so whoever adds a fourth setting knows where else to look. The summary of DistoSetupConfig, which reads only "SurveyEngine Settings", now says which setting it is.

Tests can use a simple fake of ISurveyEngineDisto that records property writes and calls. They should pin down that given values are written before the creation method is reached, that unset ones are not written at all, and that the anchor and the azimuth arrive unchanged in both variants. Three more cases are worth having: an explicit height of 0.0 is written, empty options cause only the creation call, and null options throw with the fake untouched.

@@ -8,7 +8,8 @@
 namespace ALRINOR.Zeno.Disto
 {
     /// <summary>
-    /// SurveyEngine Settings
+    /// SurveyEngine setting: the side the DISTO is on. Set it on ISurveyEngineDisto or hand it
+    /// over with a new setup through DistoSetupOptions.
     /// </summary>
     /// 
     [Guid("F8965BDC-5DC4-41AA-ABBB-D5E17B2E16C1"), ComVisible(true)]
@@ -39,7 +40,8 @@
     }
 
     /// <summary>
-    /// Public enumeration of all available settings for this SurveyEngine
+    /// Public enumeration of all available settings for this SurveyEngine. Each of them has a
+    /// property on ISurveyEngineDisto and one on DistoSetupOptions; keep the three in step.
     /// </summary>
     [Guid("EEE782E0-13AF-4E00-A957-895C37D7F2D3"), ComVisible(true)]
     public enum DistoSurveyEngineSettingIDs
@@ -54,6 +56,29 @@
     }
 
     /// <summary>
+    /// Settings to hand over together with a new setup. A property left at null keeps the value the
+    /// SurveyEngine already has. COM clients use the properties of ISurveyEngineDisto instead.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DistoSetupOptions
+    {
+        /// <summary>
+        /// Pole or tripod, null to keep the current type
+        /// </summary>
+        public DistoSetupType? SetupType { get; set; }
+
+        /// <summary>
+        /// Side the DISTO is on, null to keep the current side
+        /// </summary>
+        public DistoSetupConfig? SetupConfiguration { get; set; }
+
+        /// <summary>
+        /// Same unit as ISurveyEngineDisto.InstrumentHeight, null to keep the current height
+        /// </summary>
+        public double? InstrumentHeight { get; set; }
+    }
+
+    /// <summary>
     /// This is a COM-visible dual interface. Its Guid identifies it to COM clients and has to stay
     /// the same.
     /// </summary>
@@ -68,6 +93,10 @@
     {
         ITPSSetup Setup { get; set; }
 
+        /// <summary>
+        /// Like SetupType and SetupConfiguration, the height can also be given per setup through
+        /// DistoSetupOptions. It is then written to this property and stays in force.
+        /// </summary>
         double InstrumentHeight { get; set;}
         DistoSetupType SetupType {get; set;}
         DistoSetupConfig SetupConfiguration {get; set;}
@@ -83,11 +112,52 @@
         bool IsSetupCompleted();
         /// <summary>
         /// Both ways of creating a setup take the device azimuth as a double. One anchors the setup
-        /// on a known point, the other on a GNSS position.
+        /// on a known point, the other on a GNSS position. SurveyEngineDistoExtensions has an
+        /// overload of each that also takes the settings for the setup.
         /// </summary>
         void CreateSetupOnKnownPoint(IPoint KnownPoint, double dAziOfZeno);
         void CreateSetupOnGPSPosition(IGNSSPosition ZenoPosition, double dAziOfZeno);
         
+    }
+
+    /// <summary>
+    /// Creates a setup and hands over its settings in one call. These are extension methods so that
+    /// the COM interface keeps its members. Calling SetupCreate stays up to the caller.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SurveyEngineDistoExtensions
+    {
+        /// <summary>
+        /// Applies the options, then creates the setup on a known point
+        /// </summary>
+        public static void CreateSetupOnKnownPoint(this ISurveyEngineDisto engine, IPoint KnownPoint, double dAziOfZeno, DistoSetupOptions options)
+        {
+            ApplyOptions(engine, options);
+            engine.CreateSetupOnKnownPoint(KnownPoint, dAziOfZeno);
+        }
+
+        /// <summary>
+        /// Applies the options, then creates the setup on a GNSS position
+        /// </summary>
+        public static void CreateSetupOnGPSPosition(this ISurveyEngineDisto engine, IGNSSPosition ZenoPosition, double dAziOfZeno, DistoSetupOptions options)
+        {
+            ApplyOptions(engine, options);
+            engine.CreateSetupOnGPSPosition(ZenoPosition, dAziOfZeno);
+        }
+
+        private static void ApplyOptions(ISurveyEngineDisto engine, DistoSetupOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            if (options.SetupType.HasValue)
+                engine.SetupType = options.SetupType.Value;
+            if (options.SetupConfiguration.HasValue)
+                engine.SetupConfiguration = options.SetupConfiguration.Value;
+            // The height comes last, so that the requested value is the one that remains
+            if (options.InstrumentHeight.HasValue)
+                engine.InstrumentHeight = options.InstrumentHeight.Value;
+        }
     }
 
     /// <summary>
